Loading a workbook with many color-scale conditional formats creates short-lived objects for every such rule, only to carry each threshold's value and color a few lines further on. This adds needless garbage collection work to file loading. Building a color-scale condition should not allocate these throwaway objects, and the resulting minimum, midpoint and maximum thresholds must stay exactly as they are today.

The color-scale builder pairs each threshold's value with its color in a `Tuple<CfvoWrapper, ColorInfo>` and then immediately takes the pair apart again through `Item1` and `Item2`. `Tuple` is a reference type, so a two-color rule puts two extra objects on the heap and a three-color rule puts three. None of them outlives the method or is handed to anything else. This code runs once per color-scale rule during loading, so the waste grows with the number of such rules in the file. The `wkbk` local beside the tuples is also filled from `ws.Workbook` and never read, so it is a property read with no purpose.

The data is already in the right shape for direct use: `rule.Values` and `rule.Colors` are parallel, and each entry is needed exactly once. I can therefore pass `rule.Values[ 0 ]` straight to `InitializeFromWrapper` and call `ToWorkbookColorInfo` on `rule.Colors[ 0 ]`, with no intermediary. A value-type pair would also avoid the heap, but it would keep an indirection that buys nothing. I could also fold the two cases together, since minimum and maximum handling overlap, but the separate cases make the index of the maximum obvious (1 for two colors, 2 for three), and merging them would save no allocation.

Take a two-color rule whose values are a lowest-value entry and a highest-value entry, with red and blue as colors. Today it builds two tuples, (lowest, red) and (highest, blue), and the minimum threshold gets lowest and red while the maximum gets highest and blue. Afterwards the same thresholds get the same entries, with no tuples built. For a three-color rule with a 50th-percentile entry and yellow at index 1, the midpoint still receives that entry and yellow, the maximum still reads index 2, and three tuples disappear.

One thing shifts slightly: the entries are now read as each threshold is filled rather than all at the start of the case. That matters only if initializing one threshold altered the rule's lists, which is improbable but worth a quick check in `InitializeFromWrapper`. If a list were too short, the index access would still throw, only after an earlier threshold had been set on a condition that never gets returned. The order in which thresholds are set stays minimum, midpoint, maximum, and each value is still initialized before its color.

Tests should pin the mapping rather than the allocation count. One two-color rule and one three-color rule, each with distinct values and distinct colors at every index, would catch a swapped or mistyped index, which is the realistic mistake here. I expect the gain per rule to be small, and it would take a profile of a file heavy in color scales to say how much it is worth overall.

@@ -309,12 +309,7 @@
             if ( !String.IsNullOrEmpty( formula ) )
                 toReturn.FormulaInternal = ParseCfFormula( formula, cfi, toReturn );
 
-            Tuple<CfvoWrapper, ColorInfo> minInfo = null;
-            Tuple<CfvoWrapper, ColorInfo> midInfo = null;
-            Tuple<CfvoWrapper, ColorInfo> maxInfo = null;
-
             Worksheet ws = cfi.Worksheet;
-            Workbook wkbk = ws.Workbook;
 
             switch ( type )
             {
@@ -322,34 +317,27 @@
 
                     // Values and colors are read in parallel by index: 0 is the minimum, the last
                     // index is the maximum and, for three colors, index 1 is the midpoint.
-                    minInfo = new Tuple<CfvoWrapper, ColorInfo>( rule.Values[ 0 ], rule.Colors[ 0 ] );
-                    maxInfo = new Tuple<CfvoWrapper, ColorInfo>( rule.Values[ 1 ], rule.Colors[ 1 ] );
-
                     // Initialize the values since they have been resolved
-                    toReturn.MinimumThreshold.InternalConditionValue.InitializeFromWrapper( minInfo.Item1, ws );
+                    toReturn.MinimumThreshold.InternalConditionValue.InitializeFromWrapper( rule.Values[ 0 ], ws );
                     // Colors are converted in the context of cfi, because ToWorkbookColorInfo
                     // takes it as an argument.
-                    toReturn.MinimumThreshold.FormatColor = minInfo.Item2.ToWorkbookColorInfo( cfi );
-
-                    toReturn.MaximumThreshold.InternalConditionValue.InitializeFromWrapper( maxInfo.Item1, ws );
-                    toReturn.MaximumThreshold.FormatColor = maxInfo.Item2.ToWorkbookColorInfo( cfi );
+                    toReturn.MinimumThreshold.FormatColor = rule.Colors[ 0 ].ToWorkbookColorInfo( cfi );
+
+                    toReturn.MaximumThreshold.InternalConditionValue.InitializeFromWrapper( rule.Values[ 1 ], ws );
+                    toReturn.MaximumThreshold.FormatColor = rule.Colors[ 1 ].ToWorkbookColorInfo( cfi );
 
                     break;
                 case ColorScaleType.ThreeColor:
 
-                    minInfo = new Tuple<CfvoWrapper, ColorInfo>( rule.Values[ 0 ], rule.Colors[ 0 ] );
-                    midInfo = new Tuple<CfvoWrapper, ColorInfo>( rule.Values[ 1 ], rule.Colors[ 1 ] );
-                    maxInfo = new Tuple<CfvoWrapper, ColorInfo>( rule.Values[ 2 ], rule.Colors[ 2 ] );
-
                     // Initialize the values since they have been resolved
-                    toReturn.MinimumThreshold.InternalConditionValue.InitializeFromWrapper( minInfo.Item1, ws );
-                    toReturn.MinimumThreshold.FormatColor = minInfo.Item2.ToWorkbookColorInfo( cfi );
-
-                    toReturn.MidpointThreshold.InternalConditionValue.InitializeFromWrapper( midInfo.Item1, ws );
-                    toReturn.MidpointThreshold.FormatColor = midInfo.Item2.ToWorkbookColorInfo( cfi );
-
-                    toReturn.MaximumThreshold.InternalConditionValue.InitializeFromWrapper( maxInfo.Item1, ws );
-                    toReturn.MaximumThreshold.FormatColor = maxInfo.Item2.ToWorkbookColorInfo( cfi );
+                    toReturn.MinimumThreshold.InternalConditionValue.InitializeFromWrapper( rule.Values[ 0 ], ws );
+                    toReturn.MinimumThreshold.FormatColor = rule.Colors[ 0 ].ToWorkbookColorInfo( cfi );
+
+                    toReturn.MidpointThreshold.InternalConditionValue.InitializeFromWrapper( rule.Values[ 1 ], ws );
+                    toReturn.MidpointThreshold.FormatColor = rule.Colors[ 1 ].ToWorkbookColorInfo( cfi );
+
+                    toReturn.MaximumThreshold.InternalConditionValue.InitializeFromWrapper( rule.Values[ 2 ], ws );
+                    toReturn.MaximumThreshold.FormatColor = rule.Colors[ 2 ].ToWorkbookColorInfo( cfi );
 
                     break;
             }
